The Compare Variable condition can only test one comparison. Common checks such as "the value lies between two bounds" or "the value is below one limit or above another" need two condition blocks wired together, which clutters the logic graph and splits one rule across several places.

The condition should let a designer add an optional second comparison of the same variable and join it to the first with And or Or. Each comparison picks its own mode and its own right-hand side, either another variable or a constant. Blocks that already exist, including ones saved in scenes, must keep behaving exactly as they do today.

Today the condition holds one left-hand VariableBehaviour, one VariableCompare mode and one right-hand side. The right-hand side is chosen by reference. In Variable mode it is the container of the comparaison behaviour, and in any other mode it is the constant in the block's own container. Play returns false when the left-hand variable is missing. In Variable mode it also returns false when comparaison is missing. Otherwise it passes the two containers and the mode to VariableContainer.Compare. That gives one comparison per block and nothing more.

So a range test needs two blocks. Elsewhere in the program a block is set up with Bigger against a Float constant of 90 on a field-of-view variable. Adding "and not above some upper limit" to that check means a second CompareVariableCondition component pointing at the same variable, plus whatever joins the two results. The real cause is that the block has one slot for a right-hand side and no way to combine results. The fix belongs inside this block.

I considered a dedicated "between" mode with a lower and upper bound. That would mean new members on VariableCompare, which lives outside this block, and VariableContainer.Compare would have to understand them. It would also only cover ranges, not "below A or above B". A second full clause built from the pieces the block already has avoids both problems. It has its own condition, its own reference and its own comparaison or constant, and it is joined by And or Or. It reuses VariableContainer.Compare as it is called today and covers both shapes.

The join needs three states: None, And and Or. I define a small nested enum for it with None as the first member. A join field that is missing from data saved before this change then reads as None, and Play returns the first clause's result unchanged. The same goes for the other new fields. The second reference starts at VariableReference.Variable, matching the initializer on the existing reference field. The second container starts as a new VariableContainer, for the same reason the first one does: the constant path always has a container to read. No existing serialized field is renamed or changes type, so saved scenes keep their meaning.

Play currently has the comparison logic written inline for the single clause. Copying that branch for the second clause would duplicate the Variable-versus-constant split and the missing-comparaison guard. Instead I move it into one private helper that takes a mode, a reference, an optional behaviour and a constant container, and compares the left-hand variable against whichever side the reference selects. Play keeps its early return for a missing left-hand variable. It evaluates the first clause through the helper and then switches on the join. None returns the first result as it is. And returns the first result && the second clause. Or returns the first result || the second clause. The helper can only be reached after the null check on variable, so it can read this.variable.Container safely.

Short-circuiting is deliberate. With And and a false first clause, the second clause is not evaluated. With Or and a true first clause, the same holds. Comparisons read the containers and have no side effects I rely on, so skipping one changes no observable result. It just avoids extra work.

The missing-right-hand rule carries over clause by clause. A clause in Variable mode with no behaviour set reads as false, and the constant container is still never a fallback. The consequence is worth stating. Under Or, an unset second comparaison makes the block behave like the first clause alone. Under And, the same unset comparaison makes the whole block false. That is consistent with how a missing comparaison already fails the single clause today. I keep the comment saying the constant is not used as a fallback, now inside the helper.

Here are example values with a left variable holding 100 and the first clause set to Bigger against the constant 90. Under the present lines Play returns whatever Compare gives for 100, 90 and Bigger. Under the new lines with join None it returns exactly that too, because the default branch of the switch returns the first result. Now set join to And and leave the second clause in Variable mode with no SecondComparaison. The second clause reads false, so Play returns false whatever the first clause gave. With join Or and the same empty second clause, Play returns the first clause's result. So the existing field-of-view setup, which never touches the new properties, keeps its result.

The inspector needs matching visibility tests. The file already drives this with methods named in Inspect attributes: IsVariable for Condition, and IsRefVariable, with the inverted flag, for Container. Join is shown under IsVariable, like Condition. A new IsJoined test requires both a left-hand variable and a join other than None. If someone clears the variable after choosing And, the second clause's fields then hide along with Condition instead of hanging around. SecondCondition and SecondReference are inspected under IsJoined. SecondCondition reuses the same Restrict("RestrictCondition") hook as Condition. That hook is not defined in this class, so it probably lives on a base type or is resolved by name. Either way, naming it the same way it is named today keeps the allowed modes identical for both clauses.

The second right-hand side raises one detail. Inspect takes a single test name. The second behaviour must show only when the block is joined and the reference is Variable, and the second container only when it is joined and the reference is anything else. So I add IsSecondRefVariable and IsSecondRefValue, each combining IsJoined with the reference check. Using the inverted-flag form of IsSecondRefVariable for the container would be wrong, because it would show the container whenever the block is not joined. I also leave DisplayAsParent off the second container. With two constants flattened into the parent, the inspector could show two unlabeled sets of the same fields when both clauses use constants. A nested SecondContainer keeps them apart.

The header comment says IsVariable and IsRefVariable drive the inspector and that Play only picks two containers. The IsVariable summary says only the Condition field depends on it. Both become wrong once the block has a second clause, so I rewrite them to mention the join and the per-clause containers. The inline comment in Play about reading containers at call time moves with the logic into the helper, where it is still true for both clauses.

Existing callers stay valid. Variable, Condition, Reference, Comparaison and Container keep their names, types and meaning, and the field-of-view setup compiles and evaluates as before because join stays None. A test should pin that down first: a block configured only through the old properties must give the same result as before. Then it should cover And with one failing clause returning false, and Or with one passing clause returning true. It should check that a second clause in Variable mode with no behaviour counts as not met under both joins. Finally, a missing left-hand variable must still return false even when join is Or and the second clause would pass against its constant.

@@ -2,8 +2,10 @@
  * Condition that is met when a chosen variable compares true against a right-hand value under the
  * selected comparison mode. Reference picks where that value comes from: Variable reads a second
  * VariableBehaviour's container, and any other setting reads the constant stored in this block's
- * own container. IsVariable and IsRefVariable drive which fields the inspector shows, following
- * the same split. Play only picks the two containers and hands them to VariableContainer.Compare.
+ * own container. An optional second clause, joined with And or Or, compares the same variable
+ * against another right-hand value picked the same way, so a range fits in one block. IsVariable,
+ * IsRefVariable and the second-clause tests drive which fields the inspector shows, following the
+ * same split. Play picks the containers for each clause and hands them to VariableContainer.Compare.
  */
 using UnityEngine;
 using EvveRen.Variable;
@@ -21,6 +23,16 @@
     [AdvancedInspector]
     public class CompareVariableCondition : LogicCondition 
     {
+        /// <summary>
+        /// How the optional second comparison is joined to the first one.
+        /// </summary>
+        public enum CompareJoin
+        {
+            None,
+            And,
+            Or
+        }
+
         [SerializeField]
         private VariableBehaviour variable = null;
         [SerializeField]
@@ -35,6 +47,19 @@
         /// </summary>
         [SerializeField]
         private VariableContainer container = new VariableContainer();
+        /// <summary>
+        /// Second clause. While join stays None it is ignored and Play runs a single comparison.
+        /// </summary>
+        [SerializeField]
+        private CompareJoin join = CompareJoin.None;
+        [SerializeField]
+        private VariableCompare secondCondition;
+        [SerializeField]
+        private VariableReference secondReference = VariableReference.Variable;
+        [SerializeField]
+        private VariableBehaviour secondComparaison = null;
+        [SerializeField]
+        private VariableContainer secondContainer = new VariableContainer();
 
         [AllowSceneObject]
         [Inspect]
@@ -53,8 +78,8 @@
         }
 
         /// <summary>
-        /// Inspector visibility test: the Condition field is inspected only once a left-hand
-        /// variable exists.
+        /// Inspector visibility test: the Condition and Join fields are inspected only once a
+        /// left-hand variable exists.
         /// </summary>
         public bool IsVariable()
         {
@@ -90,6 +115,67 @@
         {
             set { this.container = value; }
             get { return this.container; }
+        }
+
+        [Inspect("IsVariable")]
+        public CompareJoin Join
+        {
+            set { this.join = value; }
+            get { return this.join; }
+        }
+
+        /// <summary>
+        /// True when a left-hand variable exists and a second clause is joined to the first.
+        /// </summary>
+        public bool IsJoined()
+        {
+            return this.IsVariable() && this.join != CompareJoin.None;
+        }
+
+        [Inspect("IsJoined")]
+        [Restrict("RestrictCondition")]
+        public VariableCompare SecondCondition
+        {
+            set { this.secondCondition = value; }
+            get { return this.secondCondition; }
+        }
+
+        [Inspect("IsJoined")]
+        public VariableReference SecondReference
+        {
+            set { this.secondReference = value; }
+            get { return this.secondReference; }
+        }
+
+        [AllowSceneObject]
+        [Inspect("IsSecondRefVariable")]
+        public VariableBehaviour SecondComparaison
+        {
+            set { this.secondComparaison = value; }
+            get { return this.secondComparaison; }
+        }
+
+        /// <summary>
+        /// True when the second clause is joined and reads the SecondComparaison variable.
+        /// </summary>
+        public bool IsSecondRefVariable()
+        {
+            return this.IsJoined() && this.secondReference == VariableReference.Variable;
+        }
+
+        /// <summary>
+        /// True when the second clause is joined and reads the SecondContainer constant.
+        /// </summary>
+        public bool IsSecondRefValue()
+        {
+            return this.IsJoined() && this.secondReference != VariableReference.Variable;
+        }
+
+        [Inspect("IsSecondRefValue")]
+        public VariableContainer SecondContainer
+        {
+            set { this.secondContainer = value; }
+            get { return this.secondContainer; }
         }
 
         public override bool Play()
@@ -102,24 +188,41 @@
                 return false;
             }
 
-            // Comparea value of the variable to the comparaison value
-            if(this.reference == VariableReference.Variable)
+            // Compare the value of the variable to the first comparaison value
+            bool result = this.Evaluate(this.condition, this.reference, this.comparaison, this.container);
+
+            // Join the optional second clause
+            switch(this.join)
             {
-                if(this.comparaison == null)
+                case CompareJoin.And:
+                    return result && this.Evaluate(this.secondCondition, this.secondReference, this.secondComparaison, this.secondContainer);
+                case CompareJoin.Or:
+                    return result || this.Evaluate(this.secondCondition, this.secondReference, this.secondComparaison, this.secondContainer);
+                default:
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// Compares the left-hand variable against one right-hand value chosen by reference.
+        /// </summary>
+        private bool Evaluate(VariableCompare compare, VariableReference from, VariableBehaviour other, VariableContainer constant)
+        {
+            if(from == VariableReference.Variable)
+            {
+                if(other == null)
                 {
-                    // The same holds for a missing right-hand variable in Variable mode; the
-                    // constant container is not used as a fallback.
+                    // A missing right-hand variable in Variable mode makes this clause read as
+                    // not met; the constant container is not used as a fallback.
                     return false;
                 }
 
                 // Containers are read at call time, so each Play compares the variables' current
                 // values.
-                return VariableContainer.Compare(this.variable.Container, this.comparaison.Container, this.condition);
+                return VariableContainer.Compare(this.variable.Container, other.Container, compare);
             }
-            else
-            {
-                return VariableContainer.Compare(this.variable.Container, this.container, this.condition);
-            }
+
+            return VariableContainer.Compare(this.variable.Container, constant, compare);
         }
     }
 }
